Cocoa is planted under one set of rules and kept under another. Planting requires a suitable log, yet writes into the cell in front of it without checking that the cell is valid or empty. Once planted, a pod can survive losing its log because of the cell below it, and it drops on any change to the log's cell, even if a suitable log is still there. Cocoa should depend only on the log it hangs from, and planting should fill only valid, empty cells, keeping the item otherwise. Sugar cane planting and survival should share one ground rule, with results unchanged.

The question of where a plant may live is answered twice for the two plants a player places through this class: once on right-click, and again when a neighbouring cell changes. For cocoa the two answers disagree, and that is the real problem. For sugar canes they appear to agree, but only because the same list is written out in two forms.

Survival first. OnNeighborBlockChanged reads the cell below, extracts its blueprint state and returns at once if that state is transparent. Only afterwards does it read the plant itself and reach the switch. That order suits a flower or a crop, which stands on the cell below. Cocoa hangs from the side of a log, so the cell below says nothing about its support, yet it can end the method before case 127 is reached.

Take a pod at (10, 40, 10) with rotation 1. The vector for that rotation is (1, 0, 0), so its support is (9, 40, 10). Suppose the log there is broken while (10, 39, 10) has a transparent blueprint state. Today the method returns early and the pod stays in mid-air. With cocoa handled before the ground is looked at, the same event finds the support position, sees that it no longer holds a suitable log, and destroys the pod.

The second survival fault runs the other way. Case 127 compares the changed neighbour with the support position and, if they match, destroys the pod without looking at what is there now. If the log at (9, 40, 10) is rewritten with other data but is still contents 17 of type 3, the pod falls even though planting would accept that very cell. Under the new rule the support is read again and the pod stays.

Planting has its own gap. PlaceCocoa checks the hit cell carefully: contents 17, data type 3, and a face with no Y component. It then writes contents 127 into the cell in front of the face with no check on that cell at all. PlaceSugarCanes, by contrast, tests its target with IsCellValid and refuses anything whose contents are not 0.

For an example, a player strikes the +X face of a suitable log at (9, 40, 10) while (10, 40, 10) holds contents 8. Today that cell is overwritten with cocoa and the item is used. Afterwards the method returns false, the cell keeps its contents and the item stays in hand. If (10, 40, 10) has contents 0, both versions plant the pod with the same rotation data and return true.

I want each rule stated once. CanCocoaHangFrom takes a cell value and answers whether it is contents 17 with type 3; planting asks it about the hit cell, survival about the support cell. IsCellEmpty combines the validity and contents tests that the canes already make, and both planting methods call it. CanSugarCanesStandOn holds the ground list 2, 3, 12 and 83 for both the survival case and planting.

A smaller fix would move case 127 above the blueprint test and add two checks to PlaceCocoa. That would cure the symptoms but leave the log test copied in two places, which is how the two sides could come to differ again. Going further and giving every plant a table of allowed grounds is tempting, but the cases in that switch also differ in how they call DestroyCell, and mushrooms use a rule of their own. None of that is broken, so I leave it alone.

I also considered checking the cocoa's support on every neighbour change instead of only when the support cell itself changes. It would clear away pods already left floating, but it would also drop any pod that something else has deliberately put against another block, the moment an unrelated neighbour changes. Keeping the position test limits the difference to events that concern the support. Pods that are already floating stay until that cell changes again.

The blueprint question needs a decision. For plants on the ground, a transparent state below still means the plant is kept. For cocoa I consult no blueprint state, neither below nor at the support. Today a change at the support cell destroys the pod whatever blueprint state that cell has, so adding an exemption there would be a new rule nobody asked for. The minigame guard still comes first, so a pod that is protected by it remains protected.

Re-reading the support relies on the terrain already holding the new value when the neighbour event arrives. The ground cases make the same assumption, since they read the cell below and act on what they find, so it probably holds here too. It is still worth confirming in play by breaking a log with a pod on each of its four sides. The destroy call for cocoa keeps its exact arguments, so whatever a falling pod leaves behind should not change.

For sugar canes nothing should look different. Planting names grass, dirt, sand and canes through ItemId, while survival uses the numbers; the names very probably carry the values 2, 3, 12 and 83, but I should check the enum, because the shared rule rests on it. Water remains a condition of planting only. Ground 12 with the water flag set plants, ground 12 without it does not, and ground 83 plants either way, which is what lets a column grow taller by hand.

PlaceCocoa now returns false in a case where it used to return true, and that could matter to whatever handles the click next. False already means nothing was done here, and the canes give the same answer for an occupied target, so I expect callers to cope. The block scanner's use of this class is a lookup of the subsystem and a call to Evolve, whose signature and behaviour are untouched.

Tests should pin down the cocoa cases in both directions: support replaced by contents 0 with a transparent blueprint below (destroyed), support rewritten as another type 3 log (kept), support rewritten as contents 17 of a different type (destroyed), and a change at some other neighbour (kept). For planting, an occupied target and an invalid one should both leave the world and the inventory alone. A small grid over cane grounds 2, 3, 12, 83 and one outsider, with and without water, would guard the shared list.

@@ -2,6 +2,8 @@
  * Handles world events for the block contents in HandledBlocks: it removes plants whose supporting
  * cell no longer suits them, advances growth and decay, reverts stems when their fruit is broken,
  * and handles right-click placement of cocoa and sugar canes and the use of bone meal.
+ * Cocoa and sugar canes share one support rule each between placement and survival, and placement
+ * only ever fills an empty cell.
  * OnNeighborBlockChanged and OnBlockRemoved react to terrain edits. Evolve hands each growth case
  * to a GrowingHelper, which adds changes to the caller's Replacement list. OnUse casts a terrain
  * ray and then places a block or calls ApplyBoneMeal, which passes the hit cell to a
@@ -80,19 +82,26 @@
             // method.
             if (SubsystemGameInfo.WorldSettings.IsMinigameWorld && !Project.SSRemoteServer.MultiplayerManager.WorldChangesRepository.ContainsBlock(new WELDAZO.CraftLib.Vector3i(x, y, z), Project.MainPlayer.PlayerData.DimensionType, out MinigameBlock _))
                 return;
+            int plantCellValue = SubsystemTerrain.Terrain.GetCellValue(x, y, z);
+            int plantContents = Terrain.ExtractContents(plantCellValue);
+            // Cocoa hangs from the side of a log, so the cell below it, blueprint state included,
+            // has no say in whether it stays.
+            if (plantContents == 127)
+            {
+                UpdateCocoa(plantCellValue, x, y, z, neighborX, neighborY, neighborZ);
+                return;
+            }
             int cellValue = SubsystemTerrain.Terrain.GetCellValue(x, y - 1, z);
             BlueprintState blueprintState = (BlueprintState)Terrain.ExtractBlueprint(cellValue);
             // When the cell below has a transparent blueprint state, the plant is kept whatever
             // that cell holds.
             if (blueprintState.IsTransparent())
                 return;
-            int plantCellValue = SubsystemTerrain.Terrain.GetCellValue(x, y, z);
-            int plantContents = Terrain.ExtractContents(plantCellValue);
             int groundContents = Terrain.ExtractContents(cellValue);
             // Each case lists the ground contents a plant may stand on and destroys the plant
             // otherwise; for example contents 32 over ground 12 stays, while over ground 2 it is
-            // destroyed. Contents 86 and 103 are never removed here, and any handled value without
-            // its own case survives only over ground 60.
+            // destroyed. Contents 86 and 103 are never removed here, and any other value without
+            // its own case survives only over ground 60. Cocoa has already been dealt with above.
             switch (plantContents)
             {
                 case 6:
@@ -121,7 +130,7 @@
                 // Because ground 83 is accepted for contents 83, a column of these blocks can
                 // stand on itself; PlaceSugarCanes places this same value.
                 case 83:
-                    if (groundContents == 2 || groundContents == 3 || groundContents == 12 || groundContents == 83)
+                    if (CanSugarCanesStandOn(groundContents))
                         return;
                     SubsystemTerrain.DestroyCell(x, y, z);
                     return;
@@ -133,19 +142,6 @@
                     if (groundContents == 88)
                         return;
                     SubsystemTerrain.DestroyCell(x, y, z);
-                    return;
-                case 127:
-                    Block block = BlocksManager.Blocks[plantContents];
-                    // The rotation stored in the block's data picks the cell this block hangs
-                    // from, so only a change at that neighbour can remove it.
-                    int rotation = block.GetRotation(Terrain.ExtractData(plantCellValue));
-                    WELDAZO.CraftLib.Vector3i vectorFromDirection = GetVectorFromDirection(rotation);
-                    // Trace: rotation 1 gives vector (1,0,0), so only a change at x-1 destroys it;
-                    // rotation 0 gives (0,0,1), so only z-1 counts. The ground check above still
-                    // runs first.
-                    if (neighborX != x - vectorFromDirection.X || neighborY != y - vectorFromDirection.Y || neighborZ != z - vectorFromDirection.Z)
-                        return;
-                    SubsystemTerrain.DestroyCell(x, y, z, 0, false, false, null, true);
                     return;
                 default:
                     if (groundContents != 60)
@@ -370,12 +366,7 @@
                 Vector3i faceDirection = CellFace.FaceToPoint3(cellFace.Face);
                 // The canes go into the empty cell next to the hit face, not into the hit cell.
                 Vector3i targetCell = cellFace.Point + faceDirection;
-                if (!SubsystemTerrain.Terrain.IsCellValid(targetCell.X, targetCell.Y, targetCell.Z))
-                    return false;
-                int targetValue = SubsystemTerrain.Terrain.GetCellValueFast(targetCell.X, targetCell.Y, targetCell.Z);
-                var targetItemId = (ItemId)(short)Terrain.ExtractContents(targetValue);
-                // Placement fails unless the target cell has contents 0.
-                if (targetItemId != 0)
+                if (!IsCellEmpty(targetCell))
                     return false;
                 Vector3i hostOfBlockBelow = targetCell;
                 --hostOfBlockBelow.Y;
@@ -396,20 +387,14 @@
                     }
                 }
                 int groundValue = SubsystemTerrain.Terrain.GetCellValueFast(hostOfBlockBelow.X, hostOfBlockBelow.Y, hostOfBlockBelow.Z);
-                var groundItemId = (ItemId)(short)Terrain.ExtractContents(groundValue);
-                // Grass, dirt and sand accept canes only when that flag is set; a cane below needs
-                // no such neighbour, which lets a column be extended.
-                if ((groundItemId == ItemId.Grass_Block || groundItemId == ItemId.Dirt || groundItemId == ItemId.Sand) && hasFlowingWaterAround)
+                int groundContents = Terrain.ExtractContents(groundValue);
+                // The ground rule is the one used for survival. Planting also needs the flag above,
+                // except on another cane, which lets a column be extended.
+                if (CanSugarCanesStandOn(groundContents) && (hasFlowingWaterAround || groundContents == 83))
                 {
                     PlaceSugarCanes(componentMiner, targetCell);
                     return true;
                 }
-
-                if (groundItemId == ItemId.Sugar_Canes)
-                {
-                    PlaceSugarCanes(componentMiner, targetCell);
-                    return true;
-                }
             }
             return false;
         }
@@ -430,21 +415,21 @@
                 CellFace cellFace = raycastResult.Value.CellFace;
                 Vector3i faceDirection = CellFace.FaceToPoint3(cellFace.Face);
                 int cellValueFast = SubsystemTerrain.Terrain.GetCellValueFast(cellFace.X, cellFace.Y, cellFace.Z);
-                int contents = Terrain.ExtractContents(cellValueFast);
-                Block block = BlocksManager.Blocks[contents];
+                // The hit cell must be able to hold cocoa and be struck on a side face; top and
+                // bottom faces (non-zero Y) are refused.
+                if (faceDirection.Y != 0 || !CanCocoaHangFrom(cellValueFast))
+                    return false;
+                // The new block goes into the cell in front of the face, which must be empty.
+                Vector3i targetCell = cellFace.Point + faceDirection;
+                if (!IsCellEmpty(targetCell))
+                    return false;
+                // The data comes from the cocoa block's GetRotation applied to the face's
+                // GetDirection code, which UpdateCocoa later reads back to find the supporting
+                // cell.
                 Block cocoaBlock = BlocksManager.Blocks[127];
-                int type = block.GetType(Terrain.ExtractData(cellValueFast));
-                // Cocoa needs a hit cell with contents 17 and data type 3, struck on a side face;
-                // top and bottom faces (non-zero Y) are refused.
-                if ((ushort)contents == 17 && faceDirection.Y == 0 && type == 3)
-                {
-                    // The new block goes into the cell in front of the face. Its data comes from
-                    // the cocoa block's GetRotation applied to the face's GetDirection code, which
-                    // case 127 above later reads back to find the supporting cell.
-                    SubsystemTerrain.ChangeCell(cellFace.X + faceDirection.X, cellFace.Y + faceDirection.Y, cellFace.Z + faceDirection.Z, Terrain.MakeBlockValue(127, 0, cocoaBlock.GetRotation(GetDirection(faceDirection))));
-                    componentMiner.Inventory.UseActiveItem();
-                    return true;
-                }
+                SubsystemTerrain.ChangeCell(targetCell.X, targetCell.Y, targetCell.Z, Terrain.MakeBlockValue(127, 0, cocoaBlock.GetRotation(GetDirection(faceDirection))));
+                componentMiner.Inventory.UseActiveItem();
+                return true;
             }
             return false;
         }
@@ -463,6 +448,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Destroys the cocoa at the given position when the changed neighbour is the cell it hangs
+        /// from and that cell can no longer hold it.
+        /// </summary>
+        private void UpdateCocoa(
+            int cocoaValue,
+            int x,
+            int y,
+            int z,
+            int neighborX,
+            int neighborY,
+            int neighborZ)
+        {
+            // The rotation stored in the data picks the supporting cell: rotation 1 gives vector
+            // (1,0,0), so the support is at x-1; rotation 0 gives (0,0,1), so it is at z-1.
+            int rotation = BlocksManager.Blocks[127].GetRotation(Terrain.ExtractData(cocoaValue));
+            WELDAZO.CraftLib.Vector3i vectorFromDirection = GetVectorFromDirection(rotation);
+            int supportX = x - vectorFromDirection.X;
+            int supportY = y - vectorFromDirection.Y;
+            int supportZ = z - vectorFromDirection.Z;
+            if (neighborX != supportX || neighborY != supportY || neighborZ != supportZ)
+                return;
+            // The support may have changed into another suitable log, for example a turned one.
+            if (CanCocoaHangFrom(SubsystemTerrain.Terrain.GetCellValue(supportX, supportY, supportZ)))
+                return;
+            SubsystemTerrain.DestroyCell(x, y, z, 0, false, false, null, true);
+        }
+
+        private bool CanCocoaHangFrom(int supportValue)
+        {
+            // Only contents 17 with data type 3 can hold cocoa.
+            int contents = Terrain.ExtractContents(supportValue);
+            return contents == 17 && BlocksManager.Blocks[contents].GetType(Terrain.ExtractData(supportValue)) == 3;
+        }
+
+        private bool CanSugarCanesStandOn(int groundContents)
+        {
+            return groundContents == 2 || groundContents == 3 || groundContents == 12 || groundContents == 83;
+        }
+
+        private bool IsCellEmpty(Vector3i cell)
+        {
+            // A cell outside the valid terrain does not count as empty.
+            if (!SubsystemTerrain.Terrain.IsCellValid(cell.X, cell.Y, cell.Z))
+                return false;
+            return Terrain.ExtractContents(SubsystemTerrain.Terrain.GetCellValueFast(cell.X, cell.Y, cell.Z)) == 0;
+        }
+
         private int GetDirection(WELDAZO.CraftLib.Vector3i vector)
         {
             // Maps a horizontal unit vector to a code: X=+1 gives 1, X=-1 gives 3, Z=+1 gives 0,
